The scheduled-action calls that read their base address from the CrmWebApiUrl setting only work if that value is written in one exact form. A trailing slash puts a double slash into every request URL, and a missing or empty value yields a path with no host, so the failure says nothing about configuration. A base address should work with or without trailing slashes. When the setting is missing, blank or only slashes, every one of these calls should fail through its returned task with a configuration error naming the setting, before anything is sent. Valid settings must keep producing today's URLs.

Every method here starts from CrmWebApiUrl, which is read straight from appSettings, and glues a path onto it. Some do it with concatenation, as in the run, update and create calls, and others with interpolation, as in the history and export calls. Either way the raw configured text becomes the front of the request URL with nothing examining it in between. The paths all begin with a slash, so the code silently assumes that the configured value does not end with one.

That assumption is easy to break. If the setting ends in "/api/", RunScheduledAction asks for a URL ending in "/api//bm/forms/scheduledAction/run". Whether a server tolerates the doubled slash depends on its routing; probably some do and some do not, which makes it an unpleasant thing to diagnose. Both spellings of a base address look right to the person editing the configuration, so the code should accept both.

The second weakness is the one the property's own comment admits: a missing key gives null, and both concatenation and interpolation turn null into nothing. GetScheduledActionTask then passes "/bm/forms/scheduledAction/get?id=" plus the Guid to ServiceConnector. What happens next is the connector's business, but it is probably an error about an invalid or relative address, or a failed response, and neither would point at the missing setting. The cause is known at the moment the URL is built, so that is where it should be reported.

I want one place that turns the setting into a usable prefix. BuildConfiguredUrl reads CrmWebApiUrl, strips slashes from its end, rejects what is left if it is null or blank, and otherwise appends the path. Stripping comes before the check on purpose: a setting of "/" would otherwise pass as non-empty and then shrink to an empty prefix, which is the hostless path all over again. The error is a ConfigurationErrorsException, which belongs to the System.Configuration namespace the file already imports, and its message names the key.

Putting the tidying into the CrmWebApiUrl property itself is tempting, because then the call sites could stay as they are. I decide against it for two reasons. The class is partial, and another part of it offers overloads of these same methods that take a tenant ID. Those probably find their address in another way, but whether they ever read this property still has to be checked, and a property that suddenly throws would change them too. Besides, a getter that throws is a surprise, while a method whose job is to build a URL can reasonably refuse.

Nearly all the endpoints share the prefix "/bm/forms/scheduledAction/", and it is repeated at every call. Since each of those lines has to change anyway, a second small helper, BuildScheduledActionUrl, takes the part after that prefix, such as "disable" or "history/logsCount?id=" plus the ID. It delegates to BuildConfiguredUrl, so the rule about the base address still lives in one method. GetScheduledActions is the exception, because its path runs through the solution ID, and it calls BuildConfiguredUrl directly.

In GetScheduledActions only the front part of the expression moves. The webUrl and listUrl pieces are appended afterwards as they are now, with the same encoding and the same rule that an empty listUrl is left out. I keep the query string out of the helper there because those two values need UrlEncode and the conditional is already readable. The other query strings contain only Guids and integers, so they can travel inside the operation text without any encoding question arising.

Timing needs care with the new exception. Most of these methods are async, so anything thrown while the URL argument is evaluated lands in the returned task. GetScheduledActionTask is the odd one: it is a plain method that returns the connector's task directly. If it built its URL through a throwing helper as it stands, the exception would escape before the caller had a task at all. Someone who starts several of these and awaits them together would then get an immediate throw from one and task failures from the rest.

So I make GetScheduledActionTask async, which leaves its return type and the way it is called as they are. The request is still started as soon as the method is called, so a caller can hold the task and await it later, which is what the method is for. The existing comment says that the connector's task is returned without being awaited; that becomes false and has to be reworded. GetScheduledAction simply awaits this method, so it receives the same failure without any change of its own.

Adding an await there has one side effect to avoid. A default await captures the current synchronization context, so a caller that blocks on the task from a context-bound thread could hang where the bare connector task might have completed. Nothing in the method runs after the await, so it has no need of the context, and ConfigureAwait(false) removes the extra dependency. I use it only in this method, because the others already await in the default way and there is no reason to alter how they behave.

For valid settings the result should be the same string as today. With a value ending in "/api" and no slash, the disable call gives "/api/bm/forms/scheduledAction/disable" at the end both before and after. With "/api/" the present line gives "/api//bm/forms/scheduledAction/disable", and the new one gives the single-slash form. With the key absent, the present line gives "/bm/forms/scheduledAction/disable" alone, whereas the new one throws before PostAsync is entered.

I deliberately stop there. I do not parse the setting as an absolute URI, because that would reject values that happen to work at present for reasons I would first have to confirm. Surrounding spaces are not trimmed either; a purely blank value is refused, and anything else apart from trailing slashes is passed on exactly as configured. The setting is still read on each call, so a changed value is picked up just as it is now.

Tests should pin the URL that reaches the connector for a base with no slash, one slash and several, using one POST endpoint, LoadHistory with its three query values, and GetScheduledActions with and without a listUrl. For a missing key, an empty value and "/", they should assert a ConfigurationErrorsException whose message contains CrmWebApiUrl. The GetScheduledActionTask case deserves its own check: calling it must return a task, and only awaiting that task may throw. The failure cases need no server, since nothing is sent.

@@ -3,7 +3,8 @@
  * from the configured base address and hands it to ServiceConnector. Reads use GET, with IDs,
  * paging values or encoded URLs in the query string. Changes use POST, with either a full
  * ScheduledActionDTO or a ScheduledActionReferenceDTO carrying only the action and solution IDs.
- * Apart from that base address, no state is shared between calls.
+ * Apart from that base address, no state is shared between calls. When the base address is missing
+ * or empty, the calls in this file fail with a ConfigurationErrorsException and send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,50 @@
     public static partial class ScheduledActionsService
     {
         /// <summary>
-        /// Looked up from appSettings on every access rather than stored. A missing key gives null,
-        /// which concatenation and interpolation turn into an empty prefix, leaving a path with no
-        /// host.
+        /// Looked up from appSettings on every access rather than stored, and returned exactly as
+        /// configured. A missing key gives null. BuildConfiguredUrl checks and tidies the value
+        /// before it becomes part of a request.
         /// </summary>
         private static string CrmWebApiUrl => ConfigurationManager.AppSettings["CrmWebApiUrl"];
+
+        /// <summary>
+        /// Joins the configured base address and a path, which must start with a slash. Slashes at
+        /// the end of the configured value are dropped, so it may be written with or without them.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is missing, blank or made only of slashes.
+        /// </exception>
+        private static string BuildConfiguredUrl(string path)
+        {
+            // Trimmed before the check, so that a value of "/" does not pass and then leave a path
+            // with no host.
+            var baseUrl = CrmWebApiUrl?.TrimEnd('/');
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key \"CrmWebApiUrl\" is missing or holds no address."
+                );
+            }
+
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// Builds the URL of a scheduledAction endpoint. The operation is everything after
+        /// "scheduledAction/", including the query string if there is one. It is not encoded here.
+        /// </summary>
+        private static string BuildScheduledActionUrl(string operation)
+        {
+            return BuildConfiguredUrl($"/bm/forms/scheduledAction/{operation}");
+        }
 
         public static async Task<ServiceResponse<List<ScheduledActionDTO>>> GetScheduledActions(Guid solutionId, string listUrl, string webUrl)
         {
             // webUrl is always added, URL-encoded. listUrl is appended only when it is non-empty.
             // For example, a null listUrl and a webUrl of "a b/c" give "?webUrl=a+b%2fc" with no
             // listUrl parameter.
-            var requestUrl = $"{CrmWebApiUrl}/bm/forms/solution/{solutionId}/scheduledActions" +
+            var requestUrl = BuildConfiguredUrl($"/bm/forms/solution/{solutionId}/scheduledActions") +
                 $"?webUrl={HttpUtility.UrlEncode(webUrl)}" +
                 (string.IsNullOrEmpty(listUrl) ? string.Empty : $"&listUrl={HttpUtility.UrlEncode(listUrl)}");
 
@@ -39,17 +72,17 @@
         public static async Task<ServiceResponse<Guid>> RunScheduledAction(ScheduledActionDTO scheduledActionDTO)
         {
             // Sends the whole DTO; the Guid in the response is whatever the run endpoint returns.
-            return await ServiceConnector.PostAsync<Guid>(CrmWebApiUrl + "/bm/forms/scheduledAction/run", scheduledActionDTO);
+            return await ServiceConnector.PostAsync<Guid>(BuildScheduledActionUrl("run"), scheduledActionDTO);
         }
 
         public static async Task<ServiceResponse<ScheduledActionDTO>> UpdateScheduledAction(ScheduledActionDTO scheduledActionDTO)
         {
-            return await ServiceConnector.PostAsync<ScheduledActionDTO>(CrmWebApiUrl + "/bm/forms/scheduledAction/update", scheduledActionDTO);
+            return await ServiceConnector.PostAsync<ScheduledActionDTO>(BuildScheduledActionUrl("update"), scheduledActionDTO);
         }
 
         public static async Task<ServiceResponse<ScheduledActionDTO>> CreateScheduledAction(ScheduledActionDTO scheduledActionDTO)
         {
-            return await ServiceConnector.PostAsync<ScheduledActionDTO>(CrmWebApiUrl + "/bm/forms/scheduledAction/create", scheduledActionDTO);
+            return await ServiceConnector.PostAsync<ScheduledActionDTO>(BuildScheduledActionUrl("create"), scheduledActionDTO);
         }
 
         public static async Task<ServiceResponse<bool>> DisableScheduledAction(Guid id, Guid solutionId)
@@ -57,7 +90,7 @@
             // Disable, delete and reactivate post only the action Id and its SolutionId rather
             // than the full DTO.
             return await ServiceConnector.PostAsync<bool>(
-                CrmWebApiUrl + "/bm/forms/scheduledAction/disable",
+                BuildScheduledActionUrl("disable"),
                 new ScheduledActionReferenceDTO { Id = id, SolutionId = solutionId }
             );
         }
@@ -65,7 +98,7 @@
         public static async Task<ServiceResponse<bool>> DeleteScheduledAction(Guid id, Guid solutionId)
         {
             return await ServiceConnector.PostAsync<bool>(
-                CrmWebApiUrl + "/bm/forms/scheduledAction/delete",
+                BuildScheduledActionUrl("delete"),
                 new ScheduledActionReferenceDTO { Id = id, SolutionId = solutionId }
             );
         }
@@ -75,7 +108,7 @@
             // Guids and ints format to URL-safe text, so no encoding is needed here. index and
             // perPage pass through unchecked, leaving their ranges to the service.
             return await ServiceConnector.GetAsync<List<ScheduledActionHistoryModel>>(
-                $"{CrmWebApiUrl}/bm/forms/scheduledAction/history?id={id}&index={index}&perPage={perPage}"
+                BuildScheduledActionUrl($"history?id={id}&index={index}&perPage={perPage}")
             );
         }
 
@@ -83,7 +116,7 @@
         {
             // Returns the raw HTTP response instead of a ServiceResponse wrapper, so the caller
             // reads the exported file content and status itself.
-            return await ServiceConnector.GetFileAsync<HttpResponseMessage>($"{CrmWebApiUrl}/bm/forms/scheduledAction/history/export?id={id}");
+            return await ServiceConnector.GetFileAsync<HttpResponseMessage>(BuildScheduledActionUrl($"history/export?id={id}"));
         }
 
         public static async Task<ServiceResponse<ScheduledActionDTO>> GetScheduledAction(Guid actionId)
@@ -91,36 +124,40 @@
             return await GetScheduledActionTask(actionId);
         }
 
-        public static Task<ServiceResponse<ScheduledActionDTO>> GetScheduledActionTask(Guid actionId)
+        public static async Task<ServiceResponse<ScheduledActionDTO>> GetScheduledActionTask(Guid actionId)
         {
-            // Returns the connector's task without awaiting it, so a caller can hold it and await
-            // it later, for example together with other tasks.
-            return ServiceConnector.GetAsync<ScheduledActionDTO>($"{CrmWebApiUrl}/bm/forms/scheduledAction/get?id={actionId}");
+            // The request starts at once, and a caller can hold the returned task and await it
+            // later, for example together with other tasks. The method is async so that an unusable
+            // base address is reported through that task rather than thrown before it exists.
+            // Nothing runs after the await, so the caller's context is not needed.
+            return await ServiceConnector
+                .GetAsync<ScheduledActionDTO>(BuildScheduledActionUrl($"get?id={actionId}"))
+                .ConfigureAwait(false);
         }
 
         public static async Task<ServiceResponse<int>> GetHistoryLogsCount(Guid id)
         {
-            return await ServiceConnector.GetAsync<int>($"{CrmWebApiUrl}/bm/forms/scheduledAction/history/logsCount?id={id}");
+            return await ServiceConnector.GetAsync<int>(BuildScheduledActionUrl($"history/logsCount?id={id}"));
         }
 
         public static async Task<ServiceResponse<bool>> ReactivateScheduledAction(Guid id, Guid solutionId)
         {
             return await ServiceConnector.PostAsync<bool>(
-                CrmWebApiUrl + "/bm/forms/scheduledAction/reactivate",
+                BuildScheduledActionUrl("reactivate"),
                 new ScheduledActionReferenceDTO { Id = id, SolutionId = solutionId }
             );
         }
 
         public static async Task<ServiceResponse<Guid>> RunScheduledActionOnDeployment(ScheduledActionReferenceDTO model)
         {
-            return await ServiceConnector.PostAsync<Guid>(CrmWebApiUrl + "/bm/forms/scheduledAction/runOnDeployment", model);
+            return await ServiceConnector.PostAsync<Guid>(BuildScheduledActionUrl("runOnDeployment"), model);
         }
 
         public static async Task<ServiceResponse<int>> GetRunStatusScheduledActionOnDeployment(ScheduledActionReferenceDTO model)
         {
             // Posts the same reference model as RunScheduledActionOnDeployment. The meaning of the
             // int status is defined by the service.
-            return await ServiceConnector.PostAsync<int>(CrmWebApiUrl + "/bm/forms/scheduledAction/runStatusOnDeployment", model);
+            return await ServiceConnector.PostAsync<int>(BuildScheduledActionUrl("runStatusOnDeployment"), model);
         }
     }
 }
